Ad pacing is fixed in code. The cooldown after an ad is always 180 seconds, the first ad can appear as soon as level progress allows it, and nothing limits how many ads one sitting can bring.

Let game code adjust the cooldown while the game runs, hold back the first ad for a chosen time after startup, and cap the ads per session. Returning after half an hour or more in the background should count as a new session for the cap. Games that set nothing must see the same ad timing as today, so pacing can be tuned safely.

The ad gate in CanShowAd combines a timer with level progress. The timer half is a single comparison: Time.realtimeSinceStartup has to be greater than mAdTimer. That field starts at zero and only moves when ResetAdTimer writes the current time plus DELAY_BETWEEN_ADS into it. The delay is a private constant of 180 seconds, so nothing outside the class can influence how often ads come up.

Three things follow from that. The cooldown cannot be lengthened or shortened without changing the constant. Until an ad has closed, the timer is satisfied as soon as the clock is past zero, so a player whose progress already qualifies can meet an ad moments after launch. And no count of ads is involved in the decision, so a long sitting brings an ad each time the cooldown runs out and a caller asks.

I want three settings on the manager: the delay between ads, the delay before the first ad, and the maximum number of ads per session. Their defaults have to reproduce the present result: 180 seconds, no initial wait and no cap. The code that asks CanShowAd before displaying an interstitial then keeps working as it is, and a game opts into different pacing only by assigning a value.

Serialized fields on the component are the obvious Unity way to expose such numbers, but they fit badly here. Boot code creates the manager with AddComponent, so there is no prefab on which to edit them along that path, and CanShowAd is static, so it would first have to find the right instance. Static properties match how the rest of the program already talks to this class, and they can be assigned before or after the component exists.

The cooldown needs a small change in what is stored. Today ResetAdTimer bakes the delay into a deadline at the moment an ad closes, so a setting changed afterwards would have no effect until the next ad. I store the closing time instead and add the current delay whenever the question is asked. A shorter or longer delay then applies to the cooldown already running, which is what someone adjusting it during play would expect.

A closing time of zero cannot double as "no ad yet", because adding 180 to it would block the first three minutes and quietly change the default. A separate boolean, mHasClosedAd, records whether there is a closing time to measure from. Until it is set, only the first-ad delay applies.

With default values the arithmetic works out the same. Take an ad closed at 100 seconds. At present mAdTimer becomes 280, so a check at 250 fails on the timer and one at 281 passes. In the new form the closing time is 100 and the delay is 180, so 250 is still refused and 281 is still accepted. If the game sets the delay to 120 while that cooldown is running, the check at 250 compares against 220 and passes, whereas the present deadline would stay at 280.

The first-ad delay is a plain comparison with time since startup. Suppose it is set to 60 and the player has enough progress at 45 seconds with no ad closed yet. The present timer compares 45 with zero and lets the ad through; the new check sees that 45 is not beyond 60 and refuses it. With the default of zero the refusal covers only a clock that is not yet above zero, which is exactly what the strict comparison with an initial mAdTimer does now. The two delays stack, so an ad that somehow closes early does not cancel the initial wait.

For the cap I count in OnShowAd, because that is when the player actually gets an ad. Counting inside CanShowAd would be wrong: it is a question, and a caller may ask it and then find no ad available. Counting on close would leave an ad that is still up out of the total. With a cap of 2, the count after two shows is 2, the test of 2 being less than 2 fails, and CanShowAd returns false even when the cooldown and the level condition are both satisfied. I increment before the audio call, so the count does not depend on muting going through.

Zero means no cap. It is the natural default for an integer option, and it means unconfigured games never reach the comparison with the count. Someone might read zero as "no ads at all", so the property's comment states the meaning. Negative input is clamped to zero in all three setters; for the delays that means no wait, and for the cap it means unlimited. I prefer that to throwing, since a bad tuning value should not stop the game from starting.

A cap per session needs a definition of session. On mobile a process can survive in the background for a long time, so counting per process could block ads well into a later, unrelated sitting. OnApplicationPause already receives both the pause and the return, so I note the time on the way out and clear the count if the game comes back after thirty minutes or more. A shorter trip away, including one caused by a full-screen ad pausing the game, leaves the count alone. The first-ad delay and the cooldown do not restart with the session; only the count does.

For that background span I use System.DateTime.UtcNow rather than Time.realtimeSinceStartup, because Unity's clock probably does not advance the same way on every device while the app is suspended. The price is that a player who moves the device clock forward can start a new session early, and one who moves it back gets a negative span and keeps the old count. Both outcomes are harmless. A resume that arrives without an earlier pause is ignored through mIsInBackground, so it never measures from an unset date. The tracking runs ahead of the analytics branch in OnApplicationPause, so it does not depend on whether that service starts.

The comments have to follow the behaviour. The one in CanShowAd explains the first ad through mAdTimer starting at zero, and that field goes away. The one above the return statement lists only the cooldown and level progress, and the constant now holds a default rather than the only value. The summary at the top should also mention the pacing settings and the session rule, since the pause handler gains a second duty.

A test should first pin down the defaults: no limit on the first ad beyond level progress, refusal within 180 seconds of a close, and no cap however often OnShowAd runs. Then it should cover changing the delay during a cooldown, an initial wait that has not yet passed, a cap that is reached, and a short pause that leaves the count untouched. All of this state is static and outlives a scene, so each test has to put the settings back afterwards and cannot assume a zero count. The half-hour boundary is hard to test against the real clock and is probably best checked by hand on a device.

@@ -4,15 +4,25 @@
  * and initialize their backing field on first access, so any static caller can trigger startup. A
  * failed Apmetrix init leaves the field null, and the next access tries again. OnApplicationPause
  * logs a session event and OnApplicationQuit ends both sessions. The ad callbacks expect OnShowAd
- * before OnClosedAd, whose timer reset starts the next cooldown.
+ * before OnClosedAd, whose timer reset starts the next cooldown. DelayBetweenAds,
+ * DelayBeforeFirstAd and MaxAdsPerSession tune the pacing at run time. OnShowAd counts towards the
+ * session limit, and OnApplicationPause clears that count after a long stay in the background.
  */
 using UnityEngine;
 public class AdManager : MonoBehaviour
 {
     /// <summary>
-    /// Cooldown in seconds, measured from when an ad is closed rather than when it is shown.
+    /// Default cooldown in seconds, measured from when an ad is closed rather than when it is shown.
     /// </summary>
     private const float DELAY_BETWEEN_ADS = 180.0f;
+    /// <summary>
+    /// Value of MaxAdsPerSession that turns the limit off.
+    /// </summary>
+    private const int UNLIMITED_ADS = 0;
+    /// <summary>
+    /// Minutes in the background after which a return to the game counts as a new session.
+    /// </summary>
+    private const double NEW_SESSION_AFTER_MINUTES = 30.0;
     private const string TARGET_LEVEL_TO_ENABLE_ADS = "Tutorial_Cop_2";
     private const int TARGET_LEVEL_INDEX = 6;
     public static Apmetrix Apmetrix
@@ -49,6 +59,57 @@
     /// it is set.
     /// </summary>
     private static bool bInstanceAlreadyExists;
+
+    /// <summary>
+    /// Seconds that must pass after an ad is closed before the next one may show. A new value also
+    /// applies to a cooldown that is already running. Negative values count as 0.
+    /// </summary>
+    public static float DelayBetweenAds
+    {
+        get
+        {
+            return mDelayBetweenAds;
+        }
+        set
+        {
+            mDelayBetweenAds = Mathf.Max(0.0f, value);
+        }
+    }
+    private static float mDelayBetweenAds = DELAY_BETWEEN_ADS;
+
+    /// <summary>
+    /// Seconds after startup during which no ad may show. 0, the default, means no initial wait.
+    /// Negative values count as 0.
+    /// </summary>
+    public static float DelayBeforeFirstAd
+    {
+        get
+        {
+            return mDelayBeforeFirstAd;
+        }
+        set
+        {
+            mDelayBeforeFirstAd = Mathf.Max(0.0f, value);
+        }
+    }
+    private static float mDelayBeforeFirstAd;
+
+    /// <summary>
+    /// Number of ads that may show in one session. 0, the default, means no limit, not "no ads".
+    /// Negative values count as 0.
+    /// </summary>
+    public static int MaxAdsPerSession
+    {
+        get
+        {
+            return mMaxAdsPerSession;
+        }
+        set
+        {
+            mMaxAdsPerSession = Mathf.Max(UNLIMITED_ADS, value);
+        }
+    }
+    private static int mMaxAdsPerSession = UNLIMITED_ADS;
 
     private void Start()
     {
@@ -164,25 +225,75 @@
 
     public static bool CanShowAd()
     {
-        // mAdTimer starts at 0, so this check passes at once until the first ad closes; for
-        // example, an ad closed at 100 s blocks further ads until 280 s.
-        bool adTimer = Time.realtimeSinceStartup > mAdTimer;
+        // With the default settings the timer lets the first ad through at once, and an ad closed
+        // at 100 s blocks further ads until 280 s.
+        bool adTimer = HasAdDelayElapsed();
+        bool underAdLimit = IsUnderAdLimit();
         bool levelIndex = Application.loadedLevel > TARGET_LEVEL_INDEX;
         // this check could most likely fail on the main menu, so checking to see if we even have
         // a mission manager is a first order of business.
 
         bool levelAllowsAds = MissionManager.Get() != null && MissionManager.Get().GetMissionState(TARGET_LEVEL_TO_ENABLE_ADS) >= LevelSelection.LevelSelectState.COMPLETED_0;
-        // An ad needs the cooldown to have elapsed plus either the named mission completed or a
-        // loaded scene index of 7 or more.
-        return adTimer && (levelAllowsAds || levelIndex);
+        // An ad needs both delays to have elapsed and room under the session limit, plus either
+        // the named mission completed or a loaded scene index of 7 or more.
+        return adTimer && underAdLimit && (levelAllowsAds || levelIndex);
+    }
+
+    /// <summary>
+    /// True once the initial wait is over and, if an ad has been closed, its cooldown as well.
+    /// </summary>
+    private static bool HasAdDelayElapsed()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now <= mDelayBeforeFirstAd)
+        {
+            return false;
+        }
+        return !mHasClosedAd || now > mLastAdClosedTime + mDelayBetweenAds;
+    }
+
+    /// <summary>
+    /// True while the current session has room for another ad, or when no limit is set.
+    /// </summary>
+    private static bool IsUnderAdLimit()
+    {
+        return mMaxAdsPerSession == UNLIMITED_ADS || mAdsShownThisSession < mMaxAdsPerSession;
     }
     private static void ResetAdTimer()
     {
-        mAdTimer = Time.realtimeSinceStartup + DELAY_BETWEEN_ADS;
-    }
-    private static float mAdTimer;
+        // Only the closing time is kept, so that a later change of DelayBetweenAds still counts.
+        mLastAdClosedTime = Time.realtimeSinceStartup;
+        mHasClosedAd = true;
+    }
+    private static float mLastAdClosedTime;
+    private static bool mHasClosedAd;
+    private static int mAdsShownThisSession;
+    private static bool mIsInBackground;
+    private static System.DateTime mPausedAt;
+
+    /// <summary>
+    /// Starts a new ad count when the game returns after a long time in the background.
+    /// </summary>
+    private static void TrackAdSession(bool isGamePaused)
+    {
+        if (isGamePaused)
+        {
+            mIsInBackground = true;
+            mPausedAt = System.DateTime.UtcNow;
+        }
+        else if (mIsInBackground)
+        {
+            mIsInBackground = false;
+            if ((System.DateTime.UtcNow - mPausedAt).TotalMinutes >= NEW_SESSION_AFTER_MINUTES)
+            {
+                mAdsShownThisSession = 0;
+            }
+        }
+    }
     void OnApplicationPause(bool isGamePaused)
     {
+        TrackAdSession(isGamePaused);
+
         // Reading the property rather than the field lets a pause trigger initialization if it has
         // not happened yet.
         if (Apmetrix != null)
@@ -218,6 +329,9 @@
 
     public void OnShowAd()
     {
+        // Counted when shown, so an ad that is still up already uses its place under the limit.
+        mAdsShownThisSession++;
+
         GameManager.Instance.m_audioMng.MuteAudioListener();
     }
 }
